The win and scoring flow is only tested along its happy path: two players reach 25 together, the win screen comes up, and Space starts a new game once the wait is over. Nothing pins that 24 points is not a win, or that Space pressed before the wait ends is ignored. Nothing checks that the new game's labels start from zero or that it can be won again, or that each scorer gets its own ding. These are the rules players actually see, so a regression in any of them should fail a test.

The suite drives the game through the shared helpers and checks what the player sees. For scoring and winning there is one end-to-end story: players meet at the limit, the win screen appears, and after a long wait Space restarts. That story checks one threshold crossing, one key press at one moment, and one restart. Each of these is a boundary, and a boundary is only pinned when both sides of it are exercised. At the moment only one side of each is.

The first gap is the lower side of the limit. If the comparison in the scoring code slipped from "reaches 25" to "reaches 24", or the increment and the check were swapped, the existing test would probably still pass. It starts players at 24 and adds one, and a premature win at 24 would still name the same winner. I want a case that takes player 2 from 23 to 24 and then demands three things. Scores[2] must read 24, WinnerData.Winner must still be -1, and the scene must still be "main" 120 frames later, which is when a real win would already have switched it. Today nothing asserts any of this. With the new case, 23 plus one kill gives 24, winner -1 and scene "main", while 24 plus one kill still goes through the existing path.

That case relies on Start leaving no winner behind. WinnerData is static, so a stale winner from an earlier test would break it. I expect Start to reset it, because the restart path is already expected to set -1. If it does not, test order already matters for the existing suite, and making that visible is worthwhile in itself.

The second gap is the upper side of the wait on the win screen. The existing flow presses Space only after 600 frames, so it cannot tell a required wait apart from an incidental one. If the wait were removed, a player mashing Space during the celebration would skip the screen entirely, and no test would notice. The new case wins, steps 200 frames, presses Space, and expects the scene to stay "winning" with WinnerData.Winner still 2. It then steps another 400 frames and presses Space again. 200 + 1 + 400 frames covers the full 600-frame wait, so that second press must return to "main". The second press matters as much as the first. Without it, a game where Space never works would pass the early check as well.

Winning takes the same three moves every time: raise a score to 24, report one more kill by that owner, and step until the win screen is up. I put that into a private Win helper taking owner and victim. It steps 120 frames, and its doc comment says that this is when the win screen is up. I leave the original win test untouched. Its value is in reporting two kills in a fixed order and checking the frame before the switch as well as the frame of it, and a helper would hide exactly that. The helper is only for the new cases, where the win is setup and not the thing under test.

I also add a one-line Label helper that reads the Text under a named score object. The restart case reads two labels, and spelling out GameObject.Find(name).GetComponentInChildren<Text>().text each time buries the point. The existing GREEN check in the label test is rewritten through the same helper. It still asserts "00" on the same component, so it is not loosened, and the file ends up with one way of reading a label.

The third gap is what the new game looks like. The restart test asserts that the scores array is zeroed. The labels, however, are separate objects that count up toward the score one step per frame, and they could carry the old count over or start from a stale value. The new case scores one point for red, so red has something to lose, then wins with player 2, waits and restarts. After three frames it expects both RED and GREEN to read "00". With red at 1 before the restart, a label that survived the scene change and did not reset would show "01". The new check would catch that, and the existing scores check would not.

The same case then plays a second game. It selects Deathmatch again and wins with player 0, expecting WinnerData.Winner to be 0 and the scene "winning". This is where a manager that only half-resets shows up: for example, one that keeps a "game over" flag, or keeps the old instance's scores behind the new Scores property. The second winner differs from the first on purpose, so a winner stuck at 2 fails. I select the mode again instead of assuming the restart keeps it, because the shown level reads "-" after a restart, which suggests the mode is not carried across.

The fourth gap is the ding. The effect test finds a ding anywhere in the scene by name, checks its animation speed and that it disappears on time. It never checks where the ding sits. In the animation test, the ding appears as the last child of the guy whose number is passed first, so it belongs on the scorer. I sharpen the effect test with an Assert.Same that the found ding's parent is Guy(1)'s transform. Guy 1 is the first argument of the kill in that test. A ding spawned on the victim, or loose in the scene, would fail there.

Two kills in the same frame are the natural follow-up. A single shared ding that is moved around, or a spawn that is skipped while another ding is alive, would pass every existing check. The new test reports kills by 1 and by 3 before one step, and expects the last child of both Guy(1) and Guy(3) to be named "ding(Clone)". It then uses the same timing as the single-ding check: after 1 + 55 frames some ding still exists, and after 10 more no ding is left. It finishes by asserting Scores[1] and Scores[3] are each 1. That ties the dings to points that were actually scored and shows that the second kill in a frame is not lost.

I considered a theory over all four players for the win screen, but the only sprite name the tests establish is "blue" for player 2. Guessing the others would put invented names into the suite. For the same reason the label checks stick to RED and GREEN, the two names already in use, and I do not assume which index GREEN belongs to. The restart case only needs GREEN to read "00", which holds whatever its owner is, since nobody scores for it. I also avoid object queries the file does not already use. The engine behind Step and SceneName may not offer the whole Unity API, so finding dings by name and walking a guy's children, as the file already does, is the safe choice.

Each new case calls Start first, as the file's header requires, and picks Deathmatch before stepping. None of them touches Console.Out, and the sound test is left alone. Its combined run and list-ordered assertion are a separate concern from the scoring rules pinned here.

In the end the tests should pin down six things: no winner and no scene change at 24; Space ignored at 200 frames into the wait and accepted after 600; new-game labels at "00" even when red had scored; a second game won by a new player; the ding parented to the scorer; and two same-frame scorers each getting their own ding with their point counted.

@@ -29,6 +29,19 @@
 
 	static bool Playing(int owner, string name) { return Animations(owner).IsPlaying(name); }
 
+	static string Label(string colour) { return GameObject.Find(colour).GetComponentInChildren<Text>().text; }
+
+	/// <summary>
+	/// Lifts the owner to 24 and reports one more kill by it, then steps the 120 frames after which
+	/// the win screen is up.
+	/// </summary>
+	static void Win(int owner, int victim)
+	{
+		Scores[owner] = 24;
+		GameModeManager.Instance.OnPlayerKilled(owner, victim);
+		Step(120);
+	}
+
 	/// <summary>
 	/// Console.Out is restored in finally, so an assertion that fails inside play cannot leave
 	/// later tests writing into this StringWriter.
@@ -71,6 +84,41 @@
 	}
 
 	[Fact]
+	public void TwentyFourIsNotAWin()
+	{
+		Start();
+		Mode("Deathmatch");
+		// One short of the limit: the kill lifts player 2 to 24, which must neither name a winner
+		// nor leave the main scene by the frame a real win would switch it.
+		Scores[2] = 23;
+		GameModeManager.Instance.OnPlayerKilled(2, 0);
+		Assert.Equal(24, Scores[2]);
+		Assert.Equal(-1, WinnerData.Winner);
+		Step(120);
+		Assert.Equal("main", Engine.SceneName);
+		Assert.Equal(-1, WinnerData.Winner);
+	}
+
+	[Fact]
+	public void SpaceIsIgnoredUntilTheWinScreenHasWaited()
+	{
+		Start();
+		Mode("Deathmatch");
+		Win(2, 0);
+		Assert.Equal("winning", Engine.SceneName);
+		// Space pressed 200 frames into the 600-frame wait must neither restart nor clear the
+		// winner.
+		Step(200);
+		Step(1, KeyCode.Space);
+		Assert.Equal("winning", Engine.SceneName);
+		Assert.Equal(2, WinnerData.Winner);
+		// Once the wait is over, the same key starts a new game.
+		Step(400);
+		Step(1, KeyCode.Space);
+		Assert.Equal("main", Engine.SceneName);
+	}
+
+	[Fact]
 	public void ScoreLabelsCountUpAndPop()
 	{
 		Start();
@@ -94,7 +142,29 @@
 		Assert.Equal(1.35f - 11 * 1.5f / 60, GameObject.Find("RED").transform.localScale.x, 3);
 		Step(10);
 		Assert.Equal(1f, GameObject.Find("RED").transform.localScale.x);
-		Assert.Equal("00", GameObject.Find("GREEN").GetComponentInChildren<Text>().text);
+		Assert.Equal("00", Label("GREEN"));
+	}
+
+	[Fact]
+	public void ANewGameStartsFromZeroAndCanBeWonAgain()
+	{
+		Start();
+		Mode("Deathmatch");
+		GameModeManager.Instance.OnPlayerKilled(0, 1);
+		Win(2, 0);
+		Step(600);
+		Step(1, KeyCode.Space);
+		Assert.Equal("main", Engine.SceneName);
+		// The labels of the new game read 00 instead of carrying over red's point from the
+		// finished one.
+		Step(3);
+		Assert.Equal("00", Label("RED"));
+		Assert.Equal("00", Label("GREEN"));
+		// A second game is decided by the same rule, with a different winner.
+		Mode("Deathmatch");
+		Win(0, 1);
+		Assert.Equal(0, WinnerData.Winner);
+		Assert.Equal("winning", Engine.SceneName);
 	}
 
 	[Fact]
@@ -226,6 +296,8 @@
 		GameModeManager.Instance.OnPlayerKilled(1, 0);
 		Step(1);
 		GameObject ding = GameObject.Find("ding(Clone)");
+		// The ding sits on the scorer, guy 1, not on the victim or loose in the scene.
+		Assert.Same(Guy(1).transform, ding.transform.parent);
 		Assert.All(ding.GetComponent<Animation>().Cast<AnimationState>(), s => Assert.Equal(3, s.speed));
 		// The ding object still exists 56 frames after the kill and is gone by frame 66.
 		Step(55);
@@ -245,4 +317,24 @@
 		// The lava shader's _Movement x component tracks Time.time.
 		Assert.Equal(Time.time, GameObject.Find("Lava").GetComponent<Renderer>().material.GetVector("_Movement").x, 3);
 	}
+
+	[Fact]
+	public void EveryScorerGetsItsOwnDing()
+	{
+		Start();
+		Mode("Deathmatch");
+		// Two kills reported in the same frame put one ding on each scorer, and both expire on the
+		// same schedule as a single one.
+		GameModeManager.Instance.OnPlayerKilled(1, 0);
+		GameModeManager.Instance.OnPlayerKilled(3, 2);
+		Step(1);
+		Assert.Equal("ding(Clone)", Guy(1).transform.Cast<Transform>().Last().name);
+		Assert.Equal("ding(Clone)", Guy(3).transform.Cast<Transform>().Last().name);
+		Step(55);
+		Assert.NotNull(GameObject.Find("ding(Clone)"));
+		Step(10);
+		Assert.Null(GameObject.Find("ding(Clone)"));
+		Assert.Equal(1, Scores[1]);
+		Assert.Equal(1, Scores[3]);
+	}
 }
